The class that formats and parses tree items can only build single items. Code that needs a whole path such as "3:hierarchy|7:unit" has to glue the items together with '|' and trim the leftover separator itself. Reading is just as thin: beyond the last item, nobody can get the items of a path in order, or the path of the parent node.

Please make paths fully supported here: build one from items, extend one by an item, list its items and get its parent path. Malformed items must be refused as elsewhere. Existing methods must keep their results.

The header comment promises that this class builds and parses both items and paths joined by '|'. For items that holds: FormatUnit and FormatHierarchy produce them. For paths only the parsing half exists, and not much of that. Nothing here turns a series of items into a path, so the separator rule ends up being known by everybody who needs one.

That is already happening in the program. The hierarchy services append each formatted item with the format "{0}|" to a string builder, and one of them then strips the tail with TrimEnd('|'). The trimming is needed because the path check accepts only a string that ends in an item: "3:hierarchy|7:unit|" fails it, while "3:hierarchy|7:unit" passes. Forgetting the trim gives a string that looks right and is refused later by whichever reader gets it first.

On the reading side, GetLastItem validates the path, splits it on '|' and returns the final element. The complete list of items exists for a moment inside that method and is thrown away. Anyone who wants the items in order, or the path one level up, has to repeat the split outside and will probably skip the validation. So the need is four small operations: format a path from items, append an item to a path, get the items, and get the parent path.

For building, I want a method that takes a sequence of item strings rather than ids. Ids alone do not say whether a node is a unit or a hierarchy, and FormatUnit and FormatHierarchy already make that choice, so their output is the natural input. An IEnumerable of strings suits code that collects items while walking relations. I copy it into a list first, so that a lazy sequence is enumerated only once, and so that I have an array for String.Join, whose array overload works on every framework version this code could be running on.

Each item handed to a builder should go through the same single-item check that GetId uses, with the same resource message carrying the offending value. I could instead join first and validate the finished path, which needs only one check. But then the message would quote the entire path when one element is wrong, and an element that is itself a path, such as "3:hierarchy|7:unit", would slip through because the joined result is still well formed. Checking item by item closes both gaps.

The empty case needs a decision. A parent of a single-item path has nothing in it, and formatting an empty sequence also yields nothing. I choose the empty string for both, which fits how the web controls already treat an empty selected value as no selection. The alternative, failing on a root item, would force everyone who climbs a tree to test the depth first. Appending to an empty or null path then simply returns the item, so splitting any valid path into parent and last item and appending them again gives the same path, including at the root.

The readers stay strict, though. The path pattern demands at least one item, so an empty string is refused by GetLastItem today and will also be refused by the new item listing and parent lookup. That asymmetry is worth stating in the header comment: builders may produce and extend an empty path, readers do not accept one. Someone climbing upwards therefore stops when the parent comes back empty instead of asking for its parent.

With a listing method that validates and splits, GetLastItem can rest on it and keep only the indexing. For "3:hierarchy|7:unit" the present lines split into two elements and return "7:unit"; the new lines get the same two elements and return the same string. For "7:unit" both return "7:unit". A malformed path still fails the same check with the same message, only one call deeper. The parent lookup uses the same array and joins all elements but the last, giving "3:hierarchy" for the first input and an empty string for the second.

The separator itself deserves a constant next to JoinChar, since it would otherwise be spelled out in the split, in the joins and in the path pattern. In the pattern '|' means alternation, so the constant has to go through Regex.Escape before it is put in. That yields the backslash and bar which the literal holds now, so the resulting expression is identical and accepts exactly the same strings.

I leave the hand-built paths in the services alone. They keep working, because nothing about the format changes, and moving them over is a separate step that touches other files. All existing public signatures stay as they are, and the additions use new names, so no current call can bind differently.

Tests should pin the round trip: formatting "3:hierarchy" and "7:unit" gives "3:hierarchy|7:unit", listing that returns the two items in order, and appending the last item to the parent path restores the input, for one item as well as several. They should also cover an empty sequence, an empty path as the start of an append, a malformed item in the middle of a sequence, a whole path passed where one item is expected, and a trailing '|' still being refused by the readers.

@@ -2,9 +2,12 @@
  * Builds and parses item strings of the form "<digits>:unit" or "<digits>:hierarchy", and paths of
  * such items joined by '|', for example "3:hierarchy|7:unit". Every public reader first validates
  * its input with an anchored regex through Check.Require, with a resource message that includes
- * the bad value. Only after that does it extract the id or the kind.
+ * the bad value. Only after that does it extract the id, the kind or the items.
+ * The path builders apply the same check to every item they are given. An empty string stands for
+ * "no path": builders may return it and extend it, but readers refuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RentaRel.Identity.Provider.ServiceLayer.Hierarchy.Resources;
 
@@ -15,6 +18,7 @@
         private const string Unit = "unit";
         private const string Hierarchy = "hierarchy";
         private const char JoinChar = ':';
+        private const char PathSeparator = '|';
 
         /// <summary>
         /// For example, 42 gives "42:unit", and FormatHierarchy(42) gives "42:hierarchy".
@@ -27,6 +31,39 @@
         public static string FormatHierarchy(int a_id)
         {
             return String.Concat(a_id, JoinChar, Hierarchy);
+        }
+
+        /// <summary>
+        /// Joins items, ordered from the root down, into a path. For example, "3:hierarchy" and
+        /// "7:unit" give "3:hierarchy|7:unit". No items give an empty string.
+        /// </summary>
+        public static string FormatPath(IEnumerable<string> a_items)
+        {
+            var items = new List<string>(a_items);
+            foreach (var item in items)
+            {
+                // Checked one by one, so that the message names the bad item and a whole path is
+                // not taken for a single item.
+                Check.Require(ItemFormatIsCorrect(item),
+                    String.Format(PolishResources.ArgumentFormatFailed, item));
+            }
+            return String.Join(PathSeparator.ToString(), items.ToArray());
+        }
+
+        /// <summary>
+        /// Extends a path by one item below its last one. An empty path gives the item itself.
+        /// </summary>
+        public static string AppendItem(string a_path, string a_item)
+        {
+            Check.Require(ItemFormatIsCorrect(a_item),
+                String.Format(PolishResources.ArgumentFormatFailed, a_item));
+            if (String.IsNullOrEmpty(a_path))
+            {
+                return a_item;
+            }
+            Check.Require(ItemsCollectionFormatIsCorrect(a_path),
+                String.Format(PolishResources.ArgumentFormatFailed, a_path));
+            return String.Concat(a_path, PathSeparator, a_item);
         }
 
         public static int GetId(string a_item)
@@ -75,13 +112,31 @@
             return a_itemsStructPath.Contains(Hierarchy);
         }
 
-        public static string GetLastItem(string a_itemsStructPath)
+        /// <summary>
+        /// Returns the items of a path in order, from the root down. There is always at least one.
+        /// </summary>
+        public static string[] GetItems(string a_itemsStructPath)
         {
             Check.Require(ItemsCollectionFormatIsCorrect(a_itemsStructPath),
                 String.Format(PolishResources.ArgumentFormatFailed, a_itemsStructPath));
+            return a_itemsStructPath.Split(PathSeparator);
+        }
+
+        public static string GetLastItem(string a_itemsStructPath)
+        {
             // A path with a single item returns that item unchanged.
-            var items = a_itemsStructPath.Split('|');
+            var items = GetItems(a_itemsStructPath);
             return items[items.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the path without its last item, so "3:hierarchy|7:unit" gives "3:hierarchy".
+        /// A path with a single item has no parent and gives an empty string.
+        /// </summary>
+        public static string GetParentPath(string a_itemsStructPath)
+        {
+            var items = GetItems(a_itemsStructPath);
+            return String.Join(PathSeparator.ToString(), items, 0, items.Length - 1);
         }
 
         private static bool ItemFormatIsCorrect(string a_argument)
@@ -94,7 +149,8 @@
         {
             // Accepts one or more items separated by single '|' characters, with nothing before
             // the first item or after the last.
-            var regex = new Regex(String.Format("^([0-9]+{0}({1}|{2})\\|)*([0-9]+{0}({1}|{2}))$", JoinChar, Unit, Hierarchy));
+            var regex = new Regex(String.Format("^([0-9]+{0}({1}|{2}){3})*([0-9]+{0}({1}|{2}))$",
+                JoinChar, Unit, Hierarchy, Regex.Escape(PathSeparator.ToString())));
             return regex.Match(a_argument).Success;
         }
     }
